A leaderboard row that has already been filled cannot safely be filled again. If it held a medal rank and is then given an ordinary rank, the old medal stays on screen next to the new number, and in the other direction the old number stays beside the medal. The result is right only if something else has hidden both beforehand. Filling a row, whether a list row or the player's own, should always leave exactly one of the two showing, matching the latest rank. Medal choices, rank texts and the "Unranked" caption should stay as they are.

The rank part of a row has two widgets, num_UISprite for the medal and num_UILabel for the text, and a row is meant to show one of them. Both Initialize and Initialize_My pick the right one for the rank they are given, but each branch only ever switches its own widget on. No branch switches the other one off. The row therefore ends up correct only when the other widget was inactive before the call.

A concrete pair of calls shows it. Take Initialize("2", "40", false) followed by Initialize("7", "12", false) on the same row. The first call sets the sprite name to "SilverMedal" and activates num_UISprite. The second goes to the final else, writes "7" into num_UILabel and activates it. Nothing touches the sprite, so the row now claims both a silver medal and seventh place. With the new code the second call deactivates the sprite as well as activating the label, and only "7" remains.

The reverse order fails in the same way. After a call with "7", a call with "1" sets "GoldMedal" and shows the sprite, but num_UILabel still holds "7" and is still active. Going from "2" to "1" happens to work today, because both ranks use the same widget and only the sprite name changes. That makes the fault easy to miss: it appears only when a row crosses the line between third and fourth place, or between a medal and "--".

For the player's own row, Clear hides num_UISprite and num_UILabel along with the count and the caption, so calling it first covers the gap. The leaderboard does hold its own-row component and call Clear on it, and probably does so before each refill. That puts the correctness of the row in the hands of the caller, though, and someone who adds another refresh path has to know about it. Whether list rows are ever refilled in place or always created afresh still has to be checked, but the method should not depend on the answer.

The obvious shortcut is to call Clear at the top of both methods. I don't want that for Initialize. Clear also deactivates label_UILabel, the caption, which Initialize_My uses for "You rank" and "Unranked". A list row probably has no caption assigned in its prefab, and then the shortcut would turn a cosmetic fault into an exception on every list row. It would also hide the count only to show it again a moment later, which does nothing for the actual problem.

Another option is to add a SetActive(false) call to every branch. There are four branches in Initialize and five in Initialize_My, so that means nine extra lines that must all agree, in two copies of the same medal ladder. The duplication is part of why the omission exists in both places. I prefer one private method, ShowRank, that picks the medal or the text and then sets both widgets from a single flag. With SetActive(hasMedal) on the sprite and SetActive(!hasMedal) on the label, the two cannot both be on when it returns, and neither can both be off.

ShowRank switches on the rank string, which keeps the present exact comparison. "1", "2" and "3" select "GoldMedal", "SilverMedal" and "CopperMedal"; everything else falls to the default case and is shown as text. "01" or " 1" still gets no medal, as now. I keep the comparison on strings rather than parsing a number, because "--" is a legitimate value and parsing would need a separate path for it.

Initialize_My has one thing of its own, the caption key. It starts at "You rank" and becomes "Unranked" when the rank is "--". That decision belongs to the own row, so it stays there as a small condition ahead of the call to ShowRank. The "--" text itself needs no special treatment, since the default case prints it like any other non-medal rank. The key must still be settled before the caption is switched off and on again, and it is, because that toggle comes after both steps.

Example values for the own row: Initialize_My("--", "0", true) on a cleared row gives the "Unranked" key and "--" in the label both before and after. If the row showed "3" and was not cleared, today the copper medal stays beside "--", which is an absurd thing to tell an unranked player. With the new code the medal goes away and only the dashes are left.

One small point concerns a null rank. Initialize calls rank.ToString() in its last branch, so a null fails there today before any widget is changed. Initialize_My assigns the rank directly and does not fail at that point. I keep that difference by passing rank.ToString() from Initialize and plain rank from Initialize_My. It reads slightly redundantly, but it matches the count.ToString() line right below it, and this work has no reason to alter how bad input behaves.

The public surface does not move: Initialize, Initialize_My and Clear keep their names and parameters, the serialized fields are untouched, and the calls the leaderboard makes compile as they are. Clear remains useful for blanking the own row while there is nothing to show, and its body is unchanged. Its new summary says that refilling does not require it, and the comment at the top of the file gains the rule that a medal and a number never appear together. Otherwise the next reader could still take Clear for a required first step.

Tests should fill one row twice without Clear in between and check the active state of both rank widgets after each call. The pairs worth pinning are "2" then "7", "7" then "1", and "3" then "--" on the own row, where the caption key should also read "Unranked". A first fill for each of "1", "2" and "3" should confirm the sprite names, and a case such as "01" would fix the exact comparison. The one thing to look at by eye is the row prefab: neither rank widget should be the parent of the other, because hiding the parent would then hide the child too.

@@ -3,7 +3,8 @@
  * any other rank shows as text. The count label is set, and the background is tinted yellow for
  * the local player or white otherwise. Initialize serves list rows, Initialize_My serves the
  * player's own row and also sets a localized caption, and Clear hides that row's widgets before it
- * is filled again.
+ * is filled again. Filling a row replaces the rank it showed before, so a medal and a rank text never
+ * appear together.
  */
 using UnityEngine;
 
@@ -19,26 +20,7 @@
     /// </summary>
     public void Initialize(string rank, string count, bool isMine)
     {
-        if(rank == "1")
-        {
-            num_UISprite.spriteName = "GoldMedal";
-            num_UISprite.gameObject.SetActive(true);
-        }
-        else if(rank == "2")
-        {
-            num_UISprite.spriteName = "SilverMedal";
-            num_UISprite.gameObject.SetActive(true);
-        }
-        else if(rank == "3")
-        {
-            num_UISprite.spriteName = "CopperMedal";
-            num_UISprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            num_UILabel.text = rank.ToString();
-            num_UILabel.gameObject.SetActive(true);
-        }
+        ShowRank(rank.ToString());
         count_UILabel.text = count.ToString();
         count_UILabel.gameObject.SetActive(true);
 
@@ -55,37 +37,19 @@
         bg.gameObject.SetActive(true);
     }
     
+    /// <summary>
+    /// Fills the player's own row, including its caption. The row may already be filled.
+    /// </summary>
     public void Initialize_My(string rank, string count, bool isMine)
     {
         // Default caption, replaced by "Unranked" when rank is "--", which is the value
         // Leaderboard passes when the player is not in the list.
         label_UILabel.GetComponent<UILocalize>().key = "You rank";
-        if(rank == "1")
-        {
-            num_UISprite.spriteName = "GoldMedal";
-            num_UISprite.gameObject.SetActive(true);
-        }
-        else if(rank == "2")
-        {
-            num_UISprite.spriteName = "SilverMedal";
-            num_UISprite.gameObject.SetActive(true);
-        }
-        else if(rank == "3")
-        {
-            num_UISprite.spriteName = "CopperMedal";
-            num_UISprite.gameObject.SetActive(true);
-        }
-        else if(rank == "--")
+        if(rank == "--")
         {
             label_UILabel.GetComponent<UILocalize>().key = "Unranked";
-            num_UILabel.text = rank;
-            num_UILabel.gameObject.SetActive(true);
         }
-        else
-        {
-            num_UILabel.text = rank;
-            num_UILabel.gameObject.SetActive(true);
-        }
+        ShowRank(rank);
         // Toggling re-enables the label so it applies whichever key was set above.
         label_UILabel.gameObject.SetActive(false);
         label_UILabel.gameObject.SetActive(true);
@@ -104,6 +68,9 @@
         bg.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Blanks the player's own row while it has nothing to show. Refilling does not require it.
+    /// </summary>
     public void Clear()
     {
         // The background is not hidden here; the next Initialize_My sets its color and shows it
@@ -113,4 +80,30 @@
         count_UILabel.gameObject.SetActive(false);
         label_UILabel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows either the medal or the rank text and hides the other, whatever the row showed before.
+    /// </summary>
+    private void ShowRank(string rank)
+    {
+        bool hasMedal = true;
+        switch(rank)
+        {
+            case "1":
+                num_UISprite.spriteName = "GoldMedal";
+                break;
+            case "2":
+                num_UISprite.spriteName = "SilverMedal";
+                break;
+            case "3":
+                num_UISprite.spriteName = "CopperMedal";
+                break;
+            default:
+                hasMedal = false;
+                num_UILabel.text = rank;
+                break;
+        }
+        num_UISprite.gameObject.SetActive(hasMedal);
+        num_UILabel.gameObject.SetActive(!hasMedal);
+    }
 }
